The signature checks live in one test that drops all 27 samples at once and compares the whole extension column, so one broken signature fails the lot and the message does not say which one. Nothing checks that a near-miss is rejected. The first tab's boxes are only checked for pdf and gif. Every sample is padded to 0x20 bytes, so a file that ends right after its signature is never tried. The list's refusal of plain text is untested. So are numbering after a clear and batch renaming of an unrecognized file. I want each of these pinned separately.

Today `SignaturesGiveTheirExtensions` builds a local array of tuples, one per signature. Each tuple holds the expected extension, the offset and the signature bytes. Every sample is written as 0x20 bytes of 0x20 padding with the signature copied at its offset. All of them go into the list in a single drop, together with a three-byte file that should read as .tif. The test then compares the whole extension column against the expected sequence and asserts that no type cell is empty. That proves a lot at once, but apart from pdf, gif, bmp and png it is the only place any of these signatures is exercised.

The first weakness is diagnosis. When one entry drifts, say the mov offset of 0x1C, the assertion reports two 28-element sequences that differ at one position. It also stops there, so a second broken entry stays hidden until the first is fixed. I want each signature to be its own test case. Then a failure names the extension, offset and bytes that broke, and the other 26 still run.

The second weakness is that every check is positive. A detector that returned .pdf for anything starting with 0x25 would pass, and so would one that matched on a single byte. Nothing pins that a sample close to a signature but not equal to it is left unrecognised. The plain file in `DropOnListAddsNumberedRowPerFile` holds 0x61 0x62 0x63, which is nowhere near any signature.

The third gap is the first tab. `DropOnRadarShowsLastFile` and `AddExtensionRenamesDetectedFileUnlessBoxIsEmpty` only ever show pdf and gif there. If the radar path and the list path disagreed for a png or a wav, no test would notice.

Padding is the fourth gap. Every sample is 0x20 bytes, so the detector always has bytes after the signature. The three-byte tif file shows that short files are readable, but only for a signature at offset 0. A wav at offset 8 that ends right after its signature is never tried.

I will move the table into a public static `Signatures` property of type `IEnumerable<object[]>`, which is the shape xUnit's `MemberData` expects. That needs `System.Collections.Generic`. I name the member with a string literal rather than `nameof`, which keeps me clear of the newer language features the rest of the file avoids. The rows carry the same extension, offset and bytes as today, including the xlsx row built by concatenating the zip header, 26 zero bytes and 0x5B 0x43. I considered leaving the tuple array local and adding a second copy for the theories. Two tables would drift apart, so the one table feeds everything.

`SignaturesGiveTheirExtensions` keeps its name and its two assertions. It now reads the property and still drops everything in one go, followed by the short tif file. That keeps the drop-order check and the three-byte case exactly as strong as before. The samples are built by a small `MakeSample` helper next to `MakeFile`. It takes a name, an offset, the signature and a length. It fills that many 0x20 bytes, grows the buffer if the signature would not fit, and copies the signature at the offset. With a length of 0x20 it produces the same bytes the old lambda wrote, so the batch test checks the same files.

Three theories run over the table. The first drops one 0x20-byte sample on the list and expects that row's extension and a non-empty type. It then selects the first tab, drops the same file on the radar, and expects the extension box to match and the type box to equal the list's type cell. Comparing the type with the list's cell rather than a literal lets every signature be checked on both surfaces without copying 27 type names into the test.

The second theory passes a length of 0, so each file ends exactly where its signature ends. For the wav row that is 8 bytes of 0x20 followed by 0x57 0x41 0x56 0x45, 12 bytes in all, and the row must still read .wav. For mdb it is 4 padding bytes and the five signature bytes. The existing short tif case is different: it is shorter than its own signature.

The third theory is the negative one. It clones the signature, inverts every bit of its first byte, and expects an empty extension and an empty type. I checked the flipped first bytes against the whole table to make sure none lands on another entry. The pdf sample starts 0xDA 0x50 0x44 0x46. Today that file is never built; under the new theory its row must read "" in both columns. The jpg sample becomes 0x00 0xD8 0xFF 0xE0, which is not the 0x00 0x00 0x01 0xBA of mpg. The mpg sample becomes 0xFF 0x00 0x01 0xBA, which matches neither 0xFF 0xD8 nor 0xFF 0xFE. The 0xFF 0xFE text row becomes 0x00 0xFE, and the zip and xlsx rows start 0xAF. Flipping the last byte would have been riskier, because the zip header is a prefix of the xlsx sample. Flipping the first byte breaks both together. Offset rows such as wav and avi keep their 0x20 padding in front, which matches nothing.

Outside the signatures, two list behaviours have no test. Only the radar is shown refusing text on drag-enter. I add a test that drops one bmp on the list, raises drag-enter with `DataFormats.Text`, and expects `None`. It then drops a gif and expects rows numbered 1 and 2 with .bmp and .gif. A second drop adds rows; it does not replace them. `ClearEmptiesList` also gains a check: after the clear, one more drop must number its row 1. The number column is rebuilt on delete according to `DeleteRemovesSelectedRowsAndRenumbers`, and a stale counter after a clear would be the matching bug.

The batch rename test only drops recognised files, so nothing checks what the tab-2 button does with a row whose extension is empty. I add a file holding 0x61 0x62 0x63 between the deleted file and the gif. After the click it must still exist under its own name, and it must be the only file whose name starts with "plain". A check for "plain." would be useless, because Windows drops a trailing dot from a path and would just find plain again. Matching on "plain*" catches the button renaming it to anything else, such as plain.txt. The comment about the missing middle file still holds: the gif row now comes after two rows that must not rename.

The header comment needs a sentence about the shared table feeding both the theories and the single batch drop. Everything else in the tests stays as it is, and no assertion is dropped or loosened. The bmp, gif and plain samples reuse bytes the file already writes.

@@ -3,10 +3,13 @@
  * bytes into a fresh temp folder, and feeding simulated file drops to its protected drag handlers
  * through reflection. Each test gets its own form and folder from the constructor, and Dispose
  * removes both. Assertions read the text boxes on the first tab and the columns of the list on the
- * second, and trigger buttons and context-menu items with PerformClick. The last test closes the
- * form and waits for the updater it starts to write a log.
+ * second, and trigger buttons and context-menu items with PerformClick. One table of signatures
+ * feeds both a single batch drop and per-signature theories, which check each sample on the list
+ * and the first tab, without trailing padding, and with its first byte changed so it must not
+ * match. The last test closes the form and waits for the updater it starts to write a log.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -53,6 +56,15 @@
             string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        string MakeSample(string name, int offset, byte[] signature, int length)
+        {
+            // The sample is length bytes of 0x20 padding with the signature copied at its offset;
+            // a length too small to hold the signature is raised so the file ends right after it.
+            byte[] bytes = Enumerable.Repeat((byte)0x20, Math.Max(length, offset + signature.Length)).ToArray();
+            signature.CopyTo(bytes, offset);
+            return MakeFile(name, bytes);
         }
 
         static DragEventArgs Drag(IDataObject data)
@@ -223,13 +235,37 @@
             list.ContextMenuStrip.Items["清空ToolStripMenuItem"].PerformClick();
 
             Assert.Empty(list.Items);
+
+            // A drop after clearing numbers its row from 1 again instead of continuing the old
+            // count.
+            Drop(list, MakeFile("d", 0x42, 0x4D));
+            Assert.Equal(new[] { "1" }, Column(list, 0));
+        }
+
+        [Fact]
+        public void ListRefusesTextAndAppendsLaterDrops()
+        {
+            ListView list = ListWith(MakeFile("a", 0x42, 0x4D));
+
+            DragEventArgs text = Drag(new DataObject(DataFormats.Text, "x"));
+            Raise(list, "OnDragEnter", text);
+            // Like the picture box, the list refuses data that carries no file list.
+            Assert.Equal(DragDropEffects.None, text.Effect);
+
+            Drop(list, MakeFile("b", 0x47, 0x49, 0x46, 0x38));
+
+            // A second drop adds its row after the first one and continues the numbering.
+            Assert.Equal(new[] { "1", "2" }, Column(list, 0));
+            Assert.Equal(new[] { ".bmp", ".gif" }, Column(list, 2));
         }
 
         [Fact]
         public void BatchAddExtensionRenamesEveryRowAndSkipsMissingFiles()
         {
             string a = MakeFile("a", 0x42, 0x4D), gone = MakeFile("gone", 0x42, 0x4D), c = MakeFile("c", 0x47, 0x49, 0x46, 0x38);
-            ListWith(a, gone, c);
+            // Unrecognized bytes give this row an empty extension.
+            string plain = MakeFile("plain", 0x61, 0x62, 0x63);
+            ListWith(a, gone, plain, c);
             // Deleting after the drop leaves a row whose file no longer exists on disk.
             File.Delete(gone);
 
@@ -239,49 +275,55 @@
             Assert.True(File.Exists(c + ".gif"));
             // The missing file in the middle does not stop the later row from being renamed.
             Assert.False(File.Exists(a) || File.Exists(c));
+            // The row without an extension keeps its file exactly as it was, and no other name
+            // starting with plain appears beside it.
+            Assert.True(File.Exists(plain));
+            Assert.Single(Directory.GetFiles(dir, "plain*"));
+        }
+
+        // Each row is the expected extension, the offset of the signature in the file and the
+        // signature bytes themselves.
+        public static IEnumerable<object[]> Signatures
+        {
+            get
+            {
+                yield return new object[] { ".txt", 0, new byte[] { 0xEF, 0xBB, 0xBF } };
+                yield return new object[] { ".txt", 0, new byte[] { 0xFE, 0xFF } };
+                yield return new object[] { ".txt", 0, new byte[] { 0xFF, 0xFE } };
+                yield return new object[] { ".xls.or.doc", 0, new byte[] { 0xD0, 0xCF, 0x11, 0xE0 } };
+                yield return new object[] { ".xlsx.or.docx", 0, new byte[] { 0x50, 0x4B, 0x03, 0x04 }.Concat(new byte[26]).Concat(new byte[] { 0x5B, 0x43 }).ToArray() };
+                yield return new object[] { ".mp3", 0, new byte[] { 0x49, 0x44, 0x33 } };
+                yield return new object[] { ".pdf", 0, new byte[] { 0x25, 0x50, 0x44, 0x46 } };
+                yield return new object[] { ".bmp", 0, new byte[] { 0x42, 0x4D } };
+                yield return new object[] { ".gif", 0, new byte[] { 0x47, 0x49, 0x46, 0x38 } };
+                yield return new object[] { ".wav", 8, new byte[] { 0x57, 0x41, 0x56, 0x45 } };
+                yield return new object[] { ".mid", 0, new byte[] { 0x4D, 0x54, 0x68, 0x64 } };
+                yield return new object[] { ".zip", 0, new byte[] { 0x50, 0x4B, 0x03, 0x04 } };
+                yield return new object[] { ".rar", 0, new byte[] { 0x52, 0x61, 0x72, 0x21 } };
+                yield return new object[] { ".tif", 0, new byte[] { 0x49, 0x49, 0x2A, 0x00 } };
+                yield return new object[] { ".mpg", 0, new byte[] { 0x00, 0x00, 0x01, 0xBA } };
+                yield return new object[] { ".mdb", 4, new byte[] { 0x53, 0x74, 0x61, 0x6E, 0x64 } };
+                yield return new object[] { ".rtf", 0, new byte[] { 0x7B, 0x5C, 0x72, 0x74 } };
+                yield return new object[] { ".png", 0, new byte[] { 0x89, 0x50, 0x4E, 0x47 } };
+                yield return new object[] { ".jpg", 0, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 } };
+                yield return new object[] { ".avi", 8, new byte[] { 0x41, 0x56, 0x49, 0x20 } };
+                yield return new object[] { ".psd", 0, new byte[] { 0x38, 0x42, 0x50, 0x53 } };
+                yield return new object[] { ".html", 0x0A, new byte[] { 0x68, 0x74, 0x6D, 0x6C } };
+                yield return new object[] { ".xml", 0, new byte[] { 0x3C, 0x3F, 0x78, 0x6D, 0x6C } };
+                yield return new object[] { ".php", 0, new byte[] { 0x3C, 0x3F, 0x70, 0x68, 0x70 } };
+                yield return new object[] { ".dwg", 0, new byte[] { 0x41, 0x43, 0x31, 0x30 } };
+                yield return new object[] { ".swf", 0, new byte[] { 0x43, 0x57, 0x53 } };
+                yield return new object[] { ".mov", 0x1C, new byte[] { 0x6D, 0x6F, 0x6F, 0x76 } };
+            }
         }
 
         [Fact]
         public void SignaturesGiveTheirExtensions()
         {
-            var cases = new[]
-            {
-                Tuple.Create(".txt", 0, new byte[] { 0xEF, 0xBB, 0xBF }),
-                Tuple.Create(".txt", 0, new byte[] { 0xFE, 0xFF }),
-                Tuple.Create(".txt", 0, new byte[] { 0xFF, 0xFE }),
-                Tuple.Create(".xls.or.doc", 0, new byte[] { 0xD0, 0xCF, 0x11, 0xE0 }),
-                Tuple.Create(".xlsx.or.docx", 0, new byte[] { 0x50, 0x4B, 0x03, 0x04 }.Concat(new byte[26]).Concat(new byte[] { 0x5B, 0x43 }).ToArray()),
-                Tuple.Create(".mp3", 0, new byte[] { 0x49, 0x44, 0x33 }),
-                Tuple.Create(".pdf", 0, new byte[] { 0x25, 0x50, 0x44, 0x46 }),
-                Tuple.Create(".bmp", 0, new byte[] { 0x42, 0x4D }),
-                Tuple.Create(".gif", 0, new byte[] { 0x47, 0x49, 0x46, 0x38 }),
-                Tuple.Create(".wav", 8, new byte[] { 0x57, 0x41, 0x56, 0x45 }),
-                Tuple.Create(".mid", 0, new byte[] { 0x4D, 0x54, 0x68, 0x64 }),
-                Tuple.Create(".zip", 0, new byte[] { 0x50, 0x4B, 0x03, 0x04 }),
-                Tuple.Create(".rar", 0, new byte[] { 0x52, 0x61, 0x72, 0x21 }),
-                Tuple.Create(".tif", 0, new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
-                Tuple.Create(".mpg", 0, new byte[] { 0x00, 0x00, 0x01, 0xBA }),
-                Tuple.Create(".mdb", 4, new byte[] { 0x53, 0x74, 0x61, 0x6E, 0x64 }),
-                Tuple.Create(".rtf", 0, new byte[] { 0x7B, 0x5C, 0x72, 0x74 }),
-                Tuple.Create(".png", 0, new byte[] { 0x89, 0x50, 0x4E, 0x47 }),
-                Tuple.Create(".jpg", 0, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }),
-                Tuple.Create(".avi", 8, new byte[] { 0x41, 0x56, 0x49, 0x20 }),
-                Tuple.Create(".psd", 0, new byte[] { 0x38, 0x42, 0x50, 0x53 }),
-                Tuple.Create(".html", 0x0A, new byte[] { 0x68, 0x74, 0x6D, 0x6C }),
-                Tuple.Create(".xml", 0, new byte[] { 0x3C, 0x3F, 0x78, 0x6D, 0x6C }),
-                Tuple.Create(".php", 0, new byte[] { 0x3C, 0x3F, 0x70, 0x68, 0x70 }),
-                Tuple.Create(".dwg", 0, new byte[] { 0x41, 0x43, 0x31, 0x30 }),
-                Tuple.Create(".swf", 0, new byte[] { 0x43, 0x57, 0x53 }),
-                Tuple.Create(".mov", 0x1C, new byte[] { 0x6D, 0x6F, 0x6F, 0x76 }),
-            };
-            string[] files = cases.Select((c, i) =>
-            {
-                // Every sample is 0x20 bytes of 0x20 padding, and the signature is copied at its
-                // offset, for example the wav bytes start at index 8.
-                byte[] bytes = Enumerable.Repeat((byte)0x20, 0x20).ToArray();
-                c.Item3.CopyTo(bytes, c.Item2);
-                return MakeFile("f" + i, bytes);
-            }).ToArray();
+            object[][] cases = Signatures.ToArray();
+            // Every sample is 0x20 bytes of 0x20 padding, and the signature is copied at its
+            // offset, for example the wav bytes start at index 8.
+            string[] files = cases.Select((c, i) => MakeSample("f" + i, (int)c[1], (byte[])c[2], 0x20)).ToArray();
             // Only three bytes long, one short of the four-byte tif signature, yet it is still
             // expected to read as .tif.
             string shortFile = MakeFile("short", 0x49, 0x49, 0x2A);
@@ -290,9 +332,60 @@
 
             // Extensions must appear in drop order, one per case, followed by the short file's
             // .tif.
-            Assert.Equal(cases.Select(c => c.Item1).Concat(new[] { ".tif" }), Column(list, 2));
+            Assert.Equal(cases.Select(c => (string)c[0]).Concat(new[] { ".tif" }), Column(list, 2));
             // Every sample must also get a type name, not just an extension.
             Assert.DoesNotContain("", Column(list, 3));
+        }
+
+        [Theory]
+        [MemberData("Signatures")]
+        public void SignatureGivesSameResultOnListAndFirstTab(string extension, int offset, byte[] signature)
+        {
+            string file = MakeSample("sample", offset, signature, 0x20);
+
+            ListView list = ListWith(file);
+
+            Assert.Equal(new[] { extension }, Column(list, 2));
+            string type = Column(list, 3).Single();
+            Assert.NotEqual("", type);
+
+            // The same file dropped on the first tab must report the same extension and type.
+            Find<TabControl>("tabControl1").SelectedTab = Find<TabPage>("tabPage1");
+            Drop(Find<PictureBox>("pbRadar"), file);
+
+            Assert.Equal("sample", Find<TextBox>("tb1Filename").Text);
+            Assert.Equal(extension, Find<TextBox>("tb1Extension").Text);
+            Assert.Equal(type, Find<TextBox>("tb1FileType").Text);
+        }
+
+        [Theory]
+        [MemberData("Signatures")]
+        public void SignatureIsFoundWhenFileEndsRightAfterIt(string extension, int offset, byte[] signature)
+        {
+            // A length of 0 leaves only the padding before the offset and the signature itself,
+            // so the wav sample is 12 bytes long.
+            string file = MakeSample("tight", offset, signature, 0);
+
+            ListView list = ListWith(file);
+
+            Assert.Equal(new[] { extension }, Column(list, 2));
+            Assert.NotEqual("", Column(list, 3).Single());
+        }
+
+        [Theory]
+        [MemberData("Signatures")]
+        public void SignatureWithFirstByteChangedIsNotRecognized(string extension, int offset, byte[] signature)
+        {
+            byte[] broken = (byte[])signature.Clone();
+            // Inverting every bit of the first signature byte gives a sample that matches no row
+            // of the table, so pdf starts 0xDA 0x50 0x44 0x46 and zip starts 0xAF 0x4B.
+            broken[0] ^= 0xFF;
+            string file = MakeSample("broken", offset, broken, 0x20);
+
+            ListView list = ListWith(file);
+
+            Assert.Equal(new[] { "" }, Column(list, 2));
+            Assert.Equal(new[] { "" }, Column(list, 3));
         }
 
         [Fact]
